The StringBuilder converter misreads text that has whitespace around it. Builders are often filled line by line, so a value like "1" followed by a newline is common. Today ToBool compares the raw text exactly, so "1\n" or "true\r\n" comes back false. The date fallback that looks for a trailing Z also misses padded text. Numbers tolerate ordinary spaces but not others, such as a non-breaking space, so "42" followed by one gives 0. Surrounding whitespace should be ignored the same way in every conversion. Text that is only whitespace should give the usual empty result: 0, false or Never.

Every conversion in this class except `ToString` has the same shape. It checks `IsEmpty()` on the builder, then calls `ToString()` on it and hands the raw string to a parser or comparison. Nothing normalises the text in between. The builder's exact contents, including stray leading or trailing characters, decide the answer. That is awkward for a StringBuilder in particular. Such text is typically assembled with `AppendLine` or by concatenating fragments, so a trailing newline or an extra space is the normal case rather than an odd one.

The clearest failure is in `ToBool`. It tests `str == "1"` and `str == "0"` by ordinal equality and then asks `IsSameAs` about "true" and "false". For a builder holding "1\n", the first test fails because of the newline, and so does the second. Unless `IsSameAs` happens to ignore whitespace, which is probably not the case, the method falls through to its final `return false`. The result is that "1\n" gives false today, and so does "true\r\n". The caller gets the same answer as for "0", with no sign that the text was not understood.

`ToDateTime` has a smaller version of the same gap. `DateTime.Parse` copes with surrounding whitespace by itself. But when that first attempt fails, the next check is `str.EndsWith("Z")` on the raw string. A universal timestamp with a trailing newline never reaches `FromUniversalDate`, and the later retry runs `DoReplace("T", " ")` on untrimmed text as well.

The numeric methods look safer, because `TryParse` with its default styles accepts leading and trailing white space. That acceptance covers only the ASCII blank and the control characters from tab to carriage return. A non-breaking space, which is easy to pick up when text is copied from a web page, is not among them. So `ToInteger` on "42" followed by U+00A0 fails the parse and returns 0, while the same value with an ordinary space returns 42. The behaviour changes depending on which kind of blank the text carries.

I want one definition of "the text this builder holds" that all seven conversions share. Patching `ToBool` alone would leave dates and numbers with slightly different rules. The class header promises these methods behave alike, so I add a private static `TrimmedText` helper. It keeps the existing `IsEmpty()` check, so whatever that check does for an empty builder today still applies. After that it takes `ToString().Trim()` and returns null when nothing is left. Each method then starts with `string str = TrimmedText(...)`, returns its existing fallback of 0, false or `DateTimeExtensions.Never` when that is null, and parses `str` instead of calling `ToString()` again. `string.Trim()` removes every character that `char.IsWhiteSpace` accepts, which covers the non-breaking space as well as newlines.

I considered passing a wider `NumberStyles` to the numeric parsers instead. That would not help `ToBool` at all, and it would mean the numeric and boolean paths disagree about what counts as padding. Trimming once, in one place, is simpler and gives the same outcome everywhere. I also leave the set of recognised boolean spellings alone. The header says this converter deliberately knows fewer than the String converter, and that is not what is wrong here.

The fallbacks do not move. A builder that is all whitespace already gives 0 from the numeric parsers, because they fail on it. It gives Never from `ToDateTime`, because parsing "   " throws and there is no T. For `ToBool`, "   " matches nothing and returns false. With the helper, those cases take the early return instead of reaching the same answers by failure, so callers see nothing different. Text inside the value is not touched: "1 0" is still not a number, and "t rue" is still not true.

Some caller-visible results do change, and they are the ones this fix is meant to change. `ToBool` on "1\n" or " true " now returns true, and on " 0 " it still returns false. `ToInteger`, `ToLong` and the other numeric methods now accept text wrapped in any Unicode white space, not only the ASCII kinds. A padded universal timestamp that the general parse rejects now reaches `FromUniversalDate`. `ToString` is unchanged. It still hands back the builder's exact contents, because it is a conversion to text rather than a parse, and trimming there would lose data.

The header comment says the text is parsed "the same way as the String converter". With trimming that is probably no longer exactly true, because that converter likely parses untrimmed text. I reword the header to say the text is trimmed first. I also adjust the comment in `ToBool` so it says the recognised spellings are matched after trimming. The comment in `ToDateTime` that describes the fallback order still holds.

A test should pin down several cases. `ToBool` should give true for "1\n", "true\r\n" and " 1 ", and false for " 0 ", "yes" and a builder holding only spaces. `ToInteger` should give 42 for "42" followed by a non-breaking space, and 0 for "   " and for an empty builder. `ToDateTime` should give Never for whitespace-only text and should parse an ISO timestamp with a trailing newline. `ToString` should still return the padded text unchanged.

@@ -1,6 +1,6 @@
 /*
- * Parses a StringBuilder's current text the same way as the String converter, with the same zero,
- * false and Never fallbacks, but recognises fewer boolean spellings.
+ * Parses a StringBuilder's current text, trimmed of surrounding whitespace, much like the String
+ * converter, with the same zero, false and Never fallbacks, but recognises fewer boolean spellings.
  */
 using System;
 using Selmelio.Core;
@@ -12,12 +12,22 @@
 			return (v == null) ? string.Empty : v.ToString();
 		}
 
+		// The builder's text with surrounding whitespace removed, or null when nothing is left.
+		private static string TrimmedText(StringBuilder s) {
+			if (s.IsEmpty()) {
+				return null;
+			}
+			string str = s.ToString().Trim();
+			return (str.Length == 0) ? null : str;
+		}
+
 		public override int ToInteger(StringBuilder s) {
-			if (s.IsEmpty()) {
+			string str = TrimmedText(s);
+			if (str == null) {
 				return 0;
 			}
 			int i;
-			if (Int32.TryParse(s.ToString(), out i)) {
+			if (Int32.TryParse(str, out i)) {
 				return i;
 			} else {
 				return 0;
@@ -25,11 +35,12 @@
 		}
 
 		public override double ToDouble(StringBuilder s) {
-			if (s.IsEmpty()) {
+			string str = TrimmedText(s);
+			if (str == null) {
 				return 0;
 			}
 			double d;
-			if (double.TryParse(s.ToString(), out d)) {
+			if (double.TryParse(str, out d)) {
 				return d;
 			} else {
 				return 0;
@@ -38,11 +49,12 @@
 		}
 
 		public override long ToLong(StringBuilder s) {
-			if (s.IsEmpty()) {
+			string str = TrimmedText(s);
+			if (str == null) {
 				return 0;
 			}
 			long l;
-			if (Int64.TryParse(s.ToString(), out l)) {
+			if (Int64.TryParse(str, out l)) {
 				return l;
 			} else {
 				return 0;
@@ -50,11 +62,12 @@
 		}
 
 		public override decimal ToDecimal(StringBuilder s) {
-			if (s.IsEmpty()) {
+			string str = TrimmedText(s);
+			if (str == null) {
 				return 0;
 			}
 			decimal d;
-			if (decimal.TryParse(s.ToString(), out d)) {
+			if (decimal.TryParse(str, out d)) {
 				return d;
 			} else {
 				return 0;
@@ -62,11 +75,12 @@
 		}
 
 		public override float ToFloat(StringBuilder s) {
-			if (s.IsEmpty()) {
+			string str = TrimmedText(s);
+			if (str == null) {
 				return 0;
 			}
 			Single d;
-			if (Single.TryParse(s.ToString(), out d)) {
+			if (Single.TryParse(str, out d)) {
 				return d;
 			} else {
 				return 0;
@@ -75,12 +89,12 @@
 
 
 		public override bool ToBool(StringBuilder val) {
-			if (val.IsEmpty()) {
+			string str = TrimmedText(val);
+			if (str == null) {
 				return false;
 			}
-			// Only "1", "0" and the words true and false as matched by IsSameAs are recognised.
-			// "yes", "y" and any other text give false.
-			string str = val.ToString();
+			// Only "1", "0" and the words true and false as matched by IsSameAs are recognised,
+			// after surrounding whitespace is trimmed. "yes", "y" and any other text give false.
 			if (str == "1") {
 				return true;
 			}
@@ -98,10 +112,10 @@
 		}
 
 		public override DateTime ToDateTime(StringBuilder val) {
-			if (val.IsEmpty()) {
+			string str = TrimmedText(val);
+			if (str == null) {
 				return DateTimeExtensions.Never;
 			}
-			string str = val.ToString();
 			// Uses the same fallback order as the String converter: a general parse, then
 			// FromUniversalDate for text with a T and a trailing Z, then a retry after
 			// DoReplace("T", " ").
